Writing back a value just read from a many-to-many relationship should be harmless, but today it is not. If a bridge or relation-to-bridge pipeline is not set, its id reads as empty, yet assigning that same empty value throws. Assigning an unchanged name replaces the whole localized name, so text held for other cultures can be lost. Saving an untouched relationship should neither fail nor alter its name. Clearing a link that does have a pipeline should still be refused with an ArgumentException, but with a message that explains the refusal. Choosing a pipeline should keep working as it does now.

The two pipeline id properties do not accept everything they return. The getter for BridgePipelineId selects over relationship.Bridge, so an unset link reads as an empty Maybe. The setter unwraps the assigned Maybe with Or and throws ArgumentException when there is nothing inside. RelationToBridgePipelineId has the same shape. Code that copies the current values out and then writes them all back therefore fails on any relationship whose links are not both filled in, even though nobody asked for a change.

The Name setter has a quieter version of the same fault. It always builds a new LocalizableString from the assigned text and puts it in place of the old one. The getter only exposes the default culture value, so that is all a caller can hand back. A new object built from one string most likely carries nothing for the other cultures, which means that assigning the same name could drop translations without any sign of it.

So I treat this as one rule: each of these setters must accept the value its own getter has just returned, and leave the relationship as it was. For the links, the case to solve is empty over empty. For the name, it is equal text over equal text. A real request to clear a link stays refused, because the updater calls here take a concrete DomainObjectId and I see no operation in these setters that removes a link.

Take a relationship with no bridge. BridgePipelineId reads as empty, and assigning that empty value today throws an ArgumentException whose message is just the word BridgePipelineId. With the new lines, ChangeLink sees that the assigned value is empty and that HasBridgePipeline is false, and returns before anything else happens. If the bridge is set and an empty value comes in, the exception still appears, now with the message that BridgePipelineId can be changed to another pipeline but not cleared, and with the property name as its parameter name.

For the name, suppose the default culture value is "Orders" and "Orders" is assigned. At present relationship.Name becomes a fresh LocalizableString. Afterwards the setter compares the two strings, finds them equal and keeps the existing object. Assigning "Sales" still replaces the object exactly as before. I compare ordinally, so a change of letter case alone counts as a rename and is applied.

I considered updating the name in place with SetDefaultCultureValue, which the old comment says the Description setter does. That would also protect translations on a genuine rename, but it changes what a rename means: old translations would then sit beside a new default text, and anyone holding the old LocalizableString would see it change. That is a separate decision, so I leave genuine renames alone and only stop the replacement that has no purpose.

A tempting extension is to skip the updater whenever the assigned id equals the one the getter returns. I decide against it. The setters hand the change to the updater with the owning pipeline and the relationship id, and nothing here shows that the wrapped relationship reflects the result straight away. If it lagged, switching from one pipeline to another and back could be mistaken for no change, and the second switch would be lost. Every non-empty id therefore still goes to the updater, including one that is already linked.

The same lag matters slightly for the empty case. If the wrapped relationship still looked unset after a link had been made, an empty assignment would be ignored where it now throws. No link is lost that way, because the updater is not called in either case. Whether the updater changes the wrapped object directly is still worth checking, but the answer does not affect the safety of the rule.

Whether a link exists can be answered without resolving the reference. The id getters call Resolve to reach the pipeline, and going through them from a setter would make replacing a link depend on the old reference being resolvable. HasRelationToBridgePipeline and HasBridgePipeline only map the Maybe to true and fall back to false. They use Select and Or, which these properties already rely on, so I need no further member of Maybe. The name check uses a type pattern for a similar reason: a relationship whose Name is null can still be given one.

Both id setters go through one private method, since the rule about empty values is the same and should not drift between them. The call that differs is passed as an Action of DomainObjectId, so each property still names its own updater method and supplies the same pipeline and relationship id. RelationshipViewModelFactory constructs this view model from the relationship, the pipeline and the updater, and that construction is unaffected. The opening comment should state the new rule too, because it explains how writes behave.

Tests should cover both links separately, since a mix-up between the two updater methods is the easiest mistake here. For each one, empty over unset must return quietly without an updater call, empty over set must throw ArgumentException without an updater call, and a concrete id must reach the matching method once with the right pipeline and relationship id. Assigning an already linked id should also still reach the updater. For the name, a test should check that equal text keeps the same LocalizableString instance and that different text replaces it.

@@ -3,6 +3,9 @@
  * are read straight from the wrapped relationship. Setting either pipeline id does not touch the
  * relationship directly: the change goes through the updater, together with the owning pipeline
  * and this relationship's id.
+ *
+ * Name and the pipeline ids accept the value they have just returned without changing anything in
+ * the name or failing on an unset link. A link that has a pipeline can be changed, not cleared.
  */
 namespace ObmeDor.UI.Models.Relationship
 {
@@ -46,9 +49,18 @@
         {
             get => relationship.Name.DefaultCultureValue;
 
-            // A new LocalizableString built from the value replaces the old one, whereas the
-            // Description setter updates the existing object in place.
-            set => relationship.Name = new LocalizableString(value);
+            set
+            {
+                // A rename replaces the whole LocalizableString, so an unchanged name must keep
+                // the existing object along with whatever it holds for other cultures.
+                if (relationship.Name is LocalizableString current
+                    && string.Equals(current.DefaultCultureValue, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                relationship.Name = new LocalizableString(value);
+            }
         }
 
         public string Description
@@ -72,16 +84,21 @@
             // resolved to read its id.
             get => relationship.RelationToBridge.Select(relation => ((TypedGuid)relation.Resolve().Id).Value);
 
-            // An empty Maybe throws ArgumentException before the updater is called, so clearing
-            // the link is not possible through this setter.
-            set => manyToManyPipelineUpdater.UpdateRelationToBridgePipeline(
-                pipeline,
-                relationship.Id,
-                new DomainObjectId(value.Or(() => throw new ArgumentException("RelationToBridgePipelineId"))));
+            // An empty Maybe never reaches the updater: it is ignored while the link is unset and
+            // throws ArgumentException when there is a pipeline to clear.
+            set => ChangeLink(
+                value,
+                HasRelationToBridgePipeline,
+                nameof(RelationToBridgePipelineId),
+                id => manyToManyPipelineUpdater.UpdateRelationToBridgePipeline(pipeline, relationship.Id, id));
         }
 
         public Maybe<string> RelationToBridgePipelineName
             => relationship.RelationToBridge.Select(relation => relation.Resolve().Name.Display.DefaultCultureValue);
+
+        // Checks only for the reference, so a link can be replaced even if it does not resolve.
+        private bool HasRelationToBridgePipeline
+            => relationship.RelationToBridge.Select(relation => true).Or(() => false);
 
         public Maybe<Guid> BridgePipelineId
         {
@@ -89,13 +106,38 @@
             // otherwise resolved to its id or display name.
             get => relationship.Bridge.Select(bridge => ((TypedGuid)bridge.Resolve().Id).Value);
 
-            set => manyToManyPipelineUpdater.UpdateBridgePipeline(
-                pipeline,
-                relationship.Id,
-                new DomainObjectId(value.Or(() => throw new ArgumentException("BridgePipelineId"))));
+            set => ChangeLink(
+                value,
+                HasBridgePipeline,
+                nameof(BridgePipelineId),
+                id => manyToManyPipelineUpdater.UpdateBridgePipeline(pipeline, relationship.Id, id));
         }
 
         public Maybe<string> BridgePipelineName
             => relationship.Bridge.Select(bridge => bridge.Resolve().Name.Display.DefaultCultureValue);
+
+        private bool HasBridgePipeline
+            => relationship.Bridge.Select(bridge => true).Or(() => false);
+
+        private static void ChangeLink(
+            Maybe<Guid> assigned,
+            bool isLinked,
+            string propertyName,
+            Action<DomainObjectId> update)
+        {
+            var isEmpty = assigned.Select(id => false).Or(() => true);
+
+            if (isEmpty && !isLinked)
+            {
+                return;
+            }
+
+            var pipelineId = assigned.Or(() => throw new ArgumentException(
+                $"{propertyName} can be changed to another pipeline but not cleared.",
+                propertyName));
+
+            // An id that is already linked is passed on as well; the updater decides what to do.
+            update(new DomainObjectId(pipelineId));
+        }
     }
 }
